On the slot configuration page, keyboard focus does not follow the rows in two groups: tabbing skips the "Density exceeds min/max limits" row and returns to it later, and the FE_BOARD_COMM_ERROR row comes too early. Tab should move strictly top to bottom, so keyboard users don't lose their place.

Each InitSlot call passes the row's vertical position and its tab index separately, so nothing keeps the two in step. In the operation group Slott36 sits at y 234, between Slott35 at 207 and Slott37 at 262, yet its index is 57 while those neighbours have 52 and 54. In the electronics group Slott12 sits at y 127, below Slott10 at 72 and Slott11 at 99, but it has index 48 against their 49 and 50.

WinForms walks the controls in a container by ascending TabIndex. From Slott35 the focus therefore goes to Slott37, Slott39 and Slott40, jumps back up to Slott36 and then down to slot42. With Slott36 at 53, the same walk is Slott35, Slott36, Slott37, Slott39, Slott40, slot42. In the electronics group the indexes give Slott9, Slott12, Slott10, Slott11, Slott13. Giving Slott10, Slott11 and Slott12 the values 48, 49 and 50 makes that 9, 10, 11, 12, 13. Slott11 and Slott12 are created disabled, and focus skips disabled controls, so the second fault only shows if they are enabled at run time, which is probably why the page builds them at all.

I could derive the index from y inside the helper, but that would leave its tabIndex argument meaningless and renumber every slot. Correcting the four wrong values is smaller. The value 53 fits between the neighbours' 52 and 54, and the electronics values are only redistributed among the same three rows. The gap left at 57 is harmless, since only the relative order counts. I also put the calls in row order and state the rule in a comment, so a later mismatch is easier to spot.

Positions, alarm names, object names and enabled flags stay as they are, and the parent page still creates the control with its parameterless constructor. It remains to be checked that no other code uses TabIndex as a key, which seems unlikely given ObjectName. A test should sort the slots of each group by Location.Y and assert that TabIndex rises strictly, covering disabled slots too.

@@ -240,11 +240,12 @@
             this.grpOperation.TabStop = false;
             this.grpOperation.Text = "DIAG_OPERATION";
 
+            // The tab index has to rise with the row position, from top to bottom.
             InitSlot(this.slot42, "SENSOR_AMPLITUDE_BELOWLIMIT", 5, 340, "slot42", "NamurConfiguration42", 58, true);
-            InitSlot(this.Slott36, "Density exceeds min/max limits", 5, 234, "Slott36", "NamurConfiguration36", 57, true);
             InitSlot(this.Slott40, "CONCENTRATION_UNSCALED_MAX_MIN", 5, 315, "Slott40", "NamurConfiguration40", 56, true);
             InitSlot(this.Slott39, "CONCENTRATION_SCALED_MAX_MIN", 5, 288, "Slott39", "NamurConfiguration39", 55, true);
             InitSlot(this.Slott37, "FLOW_TEMP_REACHED", 5, 262, "Slott37", "NamurConfiguration37", 54, true);
+            InitSlot(this.Slott36, "Density exceeds min/max limits", 5, 234, "Slott36", "NamurConfiguration36", 53, true);
             InitSlot(this.Slott35, "ALARM_DENSITY_TOO_LOW", 5, 207, "Slott35", "NamurConfiguration35", 52, true);
             InitSlot(this.Slott17, "CURRENTOUTPUT_V1V2SATURATED", 5, 180, "Slott17", "NamurConfiguration17", 51, true);
             InitSlot(this.Slott16, "CURRENTOUTPUT_3132SATURATED", 5, 153, "Slott16", "NamurConfiguration16", 50, true);
@@ -297,9 +298,10 @@
             InitSlot(this.Slott18, "CURRENTOUTPUT_3132COMMERROR", 5, 207, "Slott18", "NamurConfiguration18", 53, false);
             InitSlot(this.Slott14, "NV_CHIP_DEFECT_MB", 5, 180, "Slott14", "NamurConfiguration14", 52, true);
             InitSlot(this.Slott13, "INCOMPATIBLE_FE_BOARD", 5, 153, "Slott13", "NamurConfiguration13", 51, false);
-            InitSlot(this.Slott11, "FE_BOARD_NOT_DETECTED", 5, 99, "Slott11", "NamurConfiguration11", 50, false);
-            InitSlot(this.Slott10, "NV_DATA_DEFECT", 5, 72, "Slott10", "NamurConfiguration10", 49, true);
-            InitSlot(this.Slott12, "FE_BOARD_COMM_ERROR", 5, 127, "Slott12", "NamurConfiguration12", 48, false);
+            // The tab index has to rise with the row position, for disabled slots too.
+            InitSlot(this.Slott12, "FE_BOARD_COMM_ERROR", 5, 127, "Slott12", "NamurConfiguration12", 50, false);
+            InitSlot(this.Slott11, "FE_BOARD_NOT_DETECTED", 5, 99, "Slott11", "NamurConfiguration11", 49, false);
+            InitSlot(this.Slott10, "NV_DATA_DEFECT", 5, 72, "Slott10", "NamurConfiguration10", 48, true);
             InitSlot(this.Slott9, "SENSOR_MEMORY_DEFECTIVE", 5, 45, "Slott9", "NamurConfiguration9", 47, true);
             InitPicture(this.pictureBox16, resources, "pictureBox16", 308, 15, 46);
             InitPicture(this.pictureBox17, resources, "pictureBox17", 278, 16, 43);
